When homing an arm that has a gripper, `HomeZ` checks for an interrupt after every move except the last one. If the operator interrupts while gripper X travels to its safe position, the run still reports `Success`, so the caller may carry on as if nobody had asked it to stop. An interrupt found after that last move should end the run the way it does after any other move, not as a success. The stop-or-continue rule is also written out by hand after each move, and should live in one place. Move order, speeds and existing alarm texts must stay as they are.

The homing run for an arm is a chain of moves, and nearly every link ends the same way. If the move returned false, an alarm text goes into `result.AlarmInfo` and the method returns. If it returned true, `CheckAndResponseInterruptSignal(result, out result)` runs, and a false answer ends the run with whatever result the check handed back. That pair of lines is spelled out after the tip homing in both branches, after the tip drop, after the gripper X park move, after the Z and gripper home moves, and after the gripper X homing.

The last move breaks the pattern. `_grippersComp.ExecLocMove(GripXIndex(ax), gripInx.SafePosition, 100, 0, 60)` is followed only by the failure test, and then control falls through to `result.Result = ResultType.Success`. The comment above it even says that no interrupt check follows. So the gap is a plain omission in a rule that the rest of the method obeys, and it is easy to miss because the rule exists only as repeated text.

A concrete case shows the effect. Take an arm whose index is 3, with every move succeeding, and let an interrupt arrive while gripper X is on its way to `SafePosition`. `ExecLocMove` returns true, nothing looks at the interrupt, and the caller receives `Success`. Had the same interrupt arrived one step earlier, during `ExecHomeMove`, the check would have returned false and the run would have ended without success. Two neighbouring moves of the same axis give opposite answers to the same request.

With the rule applied to the last move as well, the same input gives a different outcome. `ExecLocMove` returns true, the check runs and returns false, and the method returns before the success assignment is reached. The caller then gets the result that the check passed back, just as it does for the earlier moves. That is the only difference I intend a caller to notice.

The smallest fix would be one more check after the last move. I don't want to stop there, because the omission comes from copying the rule by hand, and the next move added to this chain could lose it again. A private method, `FinishHomeZStep`, takes the outcome of a move, a way to produce the alarm text and the current result, and answers whether the run may continue. Each move then hands over its outcome, and there is no separate second half to forget.

I also consider turning the whole run into a list of delegates walked by a loop. It looks tidy, but the moves are not uniform: the tip drop happens only under a condition, the park position is worked out just before its move, and `SetCurrentMoveAxisNamesOfGripper` has to be called ahead of certain moves. Hiding all that in closures would make the physical order harder to read, and on a machine the order is what a reader most needs to see. Keeping the moves inline and sharing only their ending is the better balance.

The alarm text needs some care. Today `GetAlarmMessage` is called only when a move has failed. If I passed a ready-made string into the helper, it would be called after every successful move too, and it probably looks at alarm state on the machine or at least does work that is meant for a failure. So the helper takes a `Func<string>` and invokes it only in the failed case. The two fixed texts, `DropTipFail` and `GripLocMoveErrorReMove`, go through the same parameter as trivial lambdas.

The result has to travel by reference. The check takes the result and also returns one through an `out` argument, so it may replace the object rather than fill it in. If the helper took the result by value, a replacement would be lost and the caller would get the old object. With `ref HxResult result`, the local in `HomeZ` always holds what the check last produced, as it does with the present direct calls. None of the lambdas captures `result`, so no closure gets in the way of that.

The Z axis and gripper axis homes share more than their ending. Both put one name into `upAxisNames`, call `_axesComp.HomeMove`, and use `ZHomeMoveError` with that name. I fold them into `HomeAxisForHomeZ`, which takes the axis name. For a Z axis that fails to home, the present lines format `ZHomeMoveError` with `upAxisNames[0]`, which is the value of `ZIndex(ax)`; the new ones format it with the name passed in, which is that same value. The reused array then has no purpose and its declaration can go.

The tip homing is duplicated across the two branches: the same call, the same alarm text and the same check. The only thing the branch for indexes below 2 does is stop there. I move the tip homing ahead of the condition and turn the condition into `armId >= 2`, which is the exact complement of `armId < 2`. For index 1 the run is still one tip homing, one check and then success. For index 2 or 3 it is one tip homing, one check and then the gripper part, so no axis is homed twice and none is skipped.

When a move fails and an interrupt is pending at the same moment, the failure text wins today, because the failure test comes first and returns. The helper keeps that order, and the last move now follows it too: if `ExecLocMove` returns false, the caller still gets `GripLocMoveErrorReMove`, whether or not an interrupt is pending. An exception thrown from a move or from the check passes straight through the helper, so it still reaches the exception handling in `HomeZ`.

One consequence deserves a thought: an interrupt seen after the last move ends the run even though gripper X has already arrived. I think that is right. The axes may be in place, but the request to stop was made during this call, and reporting success would swallow it. If the check also handles a pause by waiting, then the last move gains that wait as well, which matches the other moves; its exact behaviour is worth confirming in the base class.

The surroundings stay put. `HomeZ(int armId)` keeps its signature, and both new methods are private. The tests create the machine through reflection by its full type name, which none of this touches. The comments do need mending: the one claiming that no check follows the last move becomes false, the one about clearing tip-check state before either branch no longer fits, and the file header and the method summary should say plainly that the last move is covered too.

A test should drive a gripper arm with every move succeeding and raise an interrupt during the final `ExecLocMove`, then assert that the result is not `Success`. A companion case without an interrupt should still give `Success`. Beyond that I would pin the order of moves for one index below 2 and one from 2 upward, with the tip axis homed exactly once in each, and check that a failing Z home still names the Z axis in its alarm text and that `GetAlarmMessage` is not called when every move succeeds.

@@ -2,8 +2,9 @@
  * Homes the Z axes of one arm of the Elisa machine and reports the outcome as an HxResult. After
  * checking connection, initialization and emergency-stop state, it maps the caller's arm id to a
  * component index and always homes the tip axis. For indexes of 2 and above it then clears mounted
- * tips, parks the gripper and homes the Z, gripper and gripper-X axes in a fixed order. Each step
- * that fails or hits an interrupt ends the run early with a failure message.
+ * tips, parks the gripper and homes the Z, gripper and gripper-X axes in a fixed order. Each step,
+ * the last gripper X move included, ends the run early when it fails or when an interrupt is found
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         /// <summary>
         /// 回原点
         /// </summary>
+        /// <returns>所有步骤(含最后一步)均完成且未被中断时为Success</returns>
         public override HxResult HomeZ(int armId)
         {            
             SetLanguage();
@@ -53,26 +55,15 @@
                 }
                 //重置中断
                 Interrupt(3, true, 30.0);
-                //取上Z轴所有Tip轴数组
-                string[] upAxisNames = { };
-                // Tip-check state is cleared once here, before either branch runs.
+                // Tip-check state is cleared once here, before the first move.
                 _axesComp.ClearTipCheckState();
+                //tip轴移到Home位
+                // Every arm homes its tip axis first; for indexes 0 and 1 that is the whole run.
+                stepOk = _tipsComp.HomeZ(axisIndex(ax));
+                if (!FinishHomeZStep(stepOk, () => GetAlarmMessage(null, string.Format(Languages.Instance.HomeZError, ax.Key)), ref result)) { return result; }
                 //判断组件类型
-                if (armId < 2)
+                if (armId >= 2)
                 {
-                    //tip轴移到Home位
-                    stepOk = _tipsComp.HomeZ(axisIndex(ax));
-                    // Only indexes 0 and 1 take this branch, which homes only the tip axis.
-                    if (!stepOk) { result.AlarmInfo = GetAlarmMessage(null, string.Format(Languages.Instance.HomeZError, ax.Key)); return result; }
-                    // A false return ends the homing with the result that the check passed back.
-                    if (!CheckAndResponseInterruptSignal(result, out result)) { return result; }
-                }
-                else
-                {
-                    //tip轴移到Home位
-                    stepOk = _tipsComp.HomeZ(axisIndex(ax));
-                    if (!stepOk) { result.AlarmInfo = GetAlarmMessage(null, string.Format(Languages.Instance.HomeZError, ax.Key)); return result; }
-                    if (!CheckAndResponseInterruptSignal(result, out result)) { return result; }
                     //防止Z轴回零时候吸头没有丢
                     bool tipMounted = false;
                     stepOk = _tipsComp.CheckTipMound(TipAxisIndex(ax), false, out tipMounted, out List<string> tipAxisNames);
@@ -82,8 +73,7 @@
                     if (!stepOk || !tipMounted)
                     {
                         stepOk = _tipsComp.DropTip(tipAxisNames);
-                        if (!stepOk) { result.AlarmInfo = Languages.Instance.DropTipFail; return result; }
-                        else if (!CheckAndResponseInterruptSignal(result, out result)) { return result; }
+                        if (!FinishHomeZStep(stepOk, () => Languages.Instance.DropTipFail, ref result)) { return result; }
                     }
                     //避免软件没有找到抓手原点
                     HXAxis gripXAxis = _grippersComp.Axes.ToList().First(w => w.IndexInDriver == GripXIndex(ax));
@@ -92,34 +82,24 @@
                     float safe_position = gripXAxis.ReferIndexDistance + 3.0f;
                     SetCurrentMoveAxisNamesOfGripper(new string[] { GripperIndex(ax) }, true);
                     stepOk = _grippersComp.LocatMove(GripXIndex(ax), safe_position, 100, 100, 10);
-                    if (!stepOk) { result.AlarmInfo = GetAlarmMessage(null, string.Format(Languages.Instance.GripLocMoveError, GripXIndex(ax))); return result; }
-                    else if (!CheckAndResponseInterruptSignal(result, out result)) { return result; }
+                    if (!FinishHomeZStep(stepOk, () => GetAlarmMessage(null, string.Format(Languages.Instance.GripLocMoveError, GripXIndex(ax))), ref result)) { return result; }
                     //抓手X轴移到Home位置
-                    upAxisNames = new string[] { ZIndex(ax) };
-                    // The upAxisNames array is reused for each single-axis home move, so error
-                    // messages name the axis that failed.
-                    stepOk = _axesComp.HomeMove(upAxisNames);
-                    if (!stepOk) { result.AlarmInfo = GetAlarmMessage(null, string.Format(Languages.Instance.ZHomeMoveError, upAxisNames[0])); return result; }
-                    else if (!CheckAndResponseInterruptSignal(result, out result)) { return result; }
+                    if (!HomeAxisForHomeZ(ZIndex(ax), ref result)) { return result; }
                     //抓手Y轴移到Home位置
-                    upAxisNames = new string[] { GripperIndex(ax) };
                     // Homes the gripper axis only after the Z axis has been homed.
-                    stepOk = _axesComp.HomeMove(upAxisNames);
-                    if (!stepOk) { result.AlarmInfo = GetAlarmMessage(null, string.Format(Languages.Instance.ZHomeMoveError, upAxisNames[0])); return result; }
-                    else if (!CheckAndResponseInterruptSignal(result, out result)) { return result; }
+                    if (!HomeAxisForHomeZ(GripperIndex(ax), ref result)) { return result; }
                     //gripX归零
                     HXAxis gripInx = _grippersComp.Axes.ToList().First(w => w.IndexInDriver == GripXIndex(ax));
                     // Homes gripper X after the gripper has been homed, using the axis that was
                     // looked up just before this call.
                     stepOk = _grippersComp.ExecHomeMove(GripXIndex(ax),60);
-                    if (!stepOk) { result.AlarmInfo = GetAlarmMessage(null, string.Format(Languages.Instance.HomeGripError, GripXIndex(ax))); return result; }
-                    else if (!CheckAndResponseInterruptSignal(result, out result)) { return result; }
+                    if (!FinishHomeZStep(stepOk, () => GetAlarmMessage(null, string.Format(Languages.Instance.HomeGripError, GripXIndex(ax))), ref result)) { return result; }
                     //GripY回到安全位置（0） 
                     SetCurrentMoveAxisNamesOfGripper(new string[] { GripperIndex(ax)}, true);
-                    // The final move sends gripper X to the SafePosition of that axis; no
-                    // interrupt check follows, so success comes right after it.
+                    // The final move sends gripper X to the SafePosition of that axis. An interrupt
+                    // that arrives during it ends the run like any other, so it is not a success.
                     stepOk = _grippersComp.ExecLocMove(GripXIndex(ax), gripInx.SafePosition, 100, 0, 60);
-                    if (!stepOk) { result.AlarmInfo = Languages.Instance.GripLocMoveErrorReMove; return result; }
+                    if (!FinishHomeZStep(stepOk, () => Languages.Instance.GripLocMoveErrorReMove, ref result)) { return result; }
                 }
                 result.Result = ResultType.Success;
                 return result;
@@ -138,5 +118,31 @@
                 Log.InfoFormat("回原点执行完成,参数:{0}", JsonHelper.ConvertObj2Json(result));
             }
         }
+
+        /// <summary>
+        /// 回零单步收尾:失败时写入报警信息,成功时检查中断
+        /// </summary>
+        /// <returns>true表示可以继续下一步</returns>
+        private bool FinishHomeZStep(bool stepOk, Func<string> getAlarmInfo, ref HxResult result)
+        {
+            // The alarm text is built only for a failed step, never after a successful one.
+            if (!stepOk)
+            {
+                result.AlarmInfo = getAlarmInfo();
+                return false;
+            }
+            // A false return ends the homing with the result that the check passed back.
+            return CheckAndResponseInterruptSignal(result, out result);
+        }
+
+        /// <summary>
+        /// 单轴移到Home位置,报警信息中带上该轴名称
+        /// </summary>
+        /// <returns>true表示可以继续下一步</returns>
+        private bool HomeAxisForHomeZ(string axisName, ref HxResult result)
+        {
+            bool stepOk = _axesComp.HomeMove(new string[] { axisName });
+            return FinishHomeZStep(stepOk, () => GetAlarmMessage(null, string.Format(Languages.Instance.ZHomeMoveError, axisName)), ref result);
+        }
     }
 }
